The facts about each symbol version are scattered and mislabelled. Data codeword counts sit in a table named ERROR_CODEWORD_BLOCK, error codeword counts in GROUP_BLOCK, and the versions whose last padding slot must be 0 are spelled out as a condition inside the padding loop. Anyone checking or correcting a version has to match positions across two misleading arrays and then find the condition. Describe each version once, in one place, with names that say what the numbers mean, and have padding and error codeword sizing both rely on it. Results for every version must stay exactly as they are.

Three facts define how codewords are laid out for a version here: how many data codewords it holds, how many error codewords follow, and whether the last data slot is padded with 0. At present they live in three spots. The first is ERROR_CODEWORD_BLOCK, the second is GROUP_BLOCK, and the third is the test for ver being 0, 3 or 4 inside the padding loop of complementSymbolChar.

The names make this worse than ordinary duplication. ERROR_CODEWORD_BLOCK supplies dataCWLen, which is the opposite of what it announces, and GROUP_BLOCK supplies errCWLen without any hint of it. The comments in both methods exist largely to explain that mismatch. Someone who trusts the names could easily swap the two arrays, and for version 1, where both values are 5, the mistake would not even show in the counts.

I want one table with one entry per version, each entry carrying the data count, the error count and a flag for the zero final pad. A small private nested class, SymbolLayout, with three readonly fields is enough. The entries pair up the existing numbers in order: version 0 becomes 3, 2, true; version 3 becomes 11, 6, true; version 7 becomes 10, 14, false. Only versions 0, 3 and 4 get true, matching the condition in the loop.

Simply renaming the two arrays would be the smaller fix, but it leaves the parallel positions and the version list in the loop. Adding a third boolean array would move the list out of the loop yet create one more sequence to keep aligned. Grouping by version means a row can be read and checked by itself, and that is the point of the work. Both arrays are private to the class by default, so dropping their names cannot break code elsewhere.

With the flag available, the padding loop can be simpler. Today every iteration asks whether it is on the last slot and, if so, whether the version is one of the three, then writes 0 and continues. I prefer to let the loop only alternate 236 and 17, and afterwards set the last slot to 0 when the flag is true. That needs one guard: the final slot may be overwritten only if it was padding. The current loop gets this for free, because it never runs when the input is already full, so the new step must check that codewords.Length is less than dataCWLen.

Two inputs show it. For version 3 with nine codewords, the array has eleven slots; the present loop writes 236 at index 9 and, on reaching index 10, writes 0. The new loop writes 236 and then 17, and the step after it turns index 10 into 0, so the result again ends in 236, 0. For version 4 with nine codewords, the count is already met: the present loop does not run, and under the new lines neither the loop nor the guarded step touches anything, so the ninth codeword survives. Without the guard it would be replaced by 0, which would silently damage the data.

Failure behaviour should not shift either. A ver outside 0 to 7 raises an index error on the first lookup in each method today, and indexing the new table raises the same kind at the same point. The element-by-element copy in complementSymbolChar stays as it is rather than becoming a library copy call, because too long an input would then fail with a different exception. In addErrorCodewords the array length is still codewords.Length plus errCWLen plus one, and I leave that extra slot alone; something downstream probably relies on it. The locals dataCWLen and errCWLen keep their names, so the statements that use them need no rewording.

The comments have to follow. Those that name the old arrays would become false, so they now speak of the layout entry. The padding comment need not repeat the version numbers, since the table holds them, but its two worked examples remain correct and are worth keeping.

A test should pin the padded result for all eight versions with a single codeword, which fixes both the data count and the last slot of each. It should also cover full-length input for versions 0, 3 and 4 with a non-zero last codeword, to hold the guard in place, and an input one short of full for the same three, where the only padding slot must be 0. For addErrorCodewords, checking the returned length per version with full data is enough to catch a mistyped error count.

@@ -4,8 +4,17 @@
 {
     internal class D10
     {
-        static int[] ERROR_CODEWORD_BLOCK = { 3, 5, 4, 11, 9, 16, 14, 10 };
-        static int[] GROUP_BLOCK = { 2, 5, 6, 6, 8, 8, 10, 14 };
+        // one entry per symbol version, indexed by ver: data count, error count, zero final pad
+        static readonly SymbolLayout[] LAYOUTS = {
+            new SymbolLayout(3, 2, true),
+            new SymbolLayout(5, 5, false),
+            new SymbolLayout(4, 6, false),
+            new SymbolLayout(11, 6, true),
+            new SymbolLayout(9, 8, true),
+            new SymbolLayout(16, 8, false),
+            new SymbolLayout(14, 10, false),
+            new SymbolLayout(10, 14, false)
+        };
 
         /// <summary>
         /// add dummy codeword into codesword sequence(til length of codewords equals the data codeword count of the version)
@@ -15,37 +24,36 @@
         /// <returns>codeword with dummy data</returns>
         internal static int[] complementSymbolChar(int[] codewords, int ver)
         {
-            // The ERROR_CODEWORD_BLOCK entry for ver is used as the data codeword count. ver must
+            // The layout entry for ver gives the data codeword count. ver must
             // be 0 to 7, and codewords may be no longer than that count.
-            int dataCWLen = ERROR_CODEWORD_BLOCK[ver];
+            SymbolLayout layout = LAYOUTS[ver];
+            int dataCWLen = layout.dataCWLen;
             int[] retval = new int[dataCWLen];
             for (int i = 0; i < codewords.Length; i++)
             {
                 retval[i] = codewords[i];
             }
-            // Padding alternates 236 and 17, starting right after the input. For versions 0, 3 and
-            // 4 the final slot is 0 instead. Example: ver 0 with one codeword c gives {c, 236, 0};
+            // Padding alternates 236 and 17, starting right after the input. With zeroFinalPad
+            // the final slot is 0 instead. Example: ver 0 with one codeword c gives {c, 236, 0};
             // ver 1 with two codewords gives {c0, c1, 236, 17, 236}.
             for (int i = codewords.Length; i < dataCWLen; i++)
             {
-                if (i == dataCWLen - 1)
-                {
-                    if (ver == 0 || ver == 3 || ver == 4)
-                    {
-                        retval[i] = 0;
-                        continue;
-                    }
-                }
                 retval[i] = ((i - codewords.Length) % 2 == 0) ? 236 : 17;
+            }
+            // a final codeword that came with the input is kept
+            if (layout.zeroFinalPad && codewords.Length < dataCWLen)
+            {
+                retval[dataCWLen - 1] = 0;
             }
             return retval;
         }
         public static int[] addErrorCodewords(int[] codewords, int ver)
         {
-            // The GROUP_BLOCK entry gives the number of error codewords. The array holds one slot
+            // The layout entry gives both codeword counts. The array holds one slot
             // beyond the data and error codewords together.
-            int errCWLen = GROUP_BLOCK[ver];
-            int dataCWLen = ERROR_CODEWORD_BLOCK[ver];
+            SymbolLayout layout = LAYOUTS[ver];
+            int errCWLen = layout.errCWLen;
+            int dataCWLen = layout.dataCWLen;
             int[] allCWs = new int[codewords.Length + errCWLen + 1];
             for (int i = 0; i < codewords.Length; i++)
             {
@@ -72,5 +80,22 @@
             int mtx = mlp.evaluate(ver);
             return mlp.getModuleMatrix(mtx, ver);
         }
+
+        /// <summary>
+        /// codeword layout of one symbol version
+        /// </summary>
+        private class SymbolLayout
+        {
+            internal readonly int dataCWLen;
+            internal readonly int errCWLen;
+            internal readonly bool zeroFinalPad;
+
+            internal SymbolLayout(int dataCWLen, int errCWLen, bool zeroFinalPad)
+            {
+                this.dataCWLen = dataCWLen;
+                this.errCWLen = errCWLen;
+                this.zeroFinalPad = zeroFinalPad;
+            }
+        }
     }
 }
